When the shown account logs out, the control switches to the image but stays subscribed to that account's OnLogout. If the same session later shows another account and the old one logs out again, the control reports a GUI logout for the new account and replaces its view, and the old account keeps the control alive after Dispose. Going back to the image should always detach from the account it leaves, and a logout from any other account should not affect the current view.

The no-account branch of displayAccountForSession does things in the right order: it calls unsubscribeAccountEvents while _currentAccount still points at the old account, then sets the field to null. _currentAccount_OnLogout does not. It tells the manager through CallOnGuiLogout, disposes the content, builds the image and sets _currentAccount to null, but never unsubscribes. Once the field is null, unsubscribeAccountEvents has nothing to act on. The logged-out account therefore keeps this control in its OnLogout list for good. Dispose only unsubscribes from the current account, so it cannot release that entry either.

Here is an example. Session S shows account A, and A logs out. Today the image appears and A still holds the handler. Later S logs in with B, so the next request subscribes to B and shows B's control. If A raises OnLogout again, for instance when it logs out somewhere else, the handler runs with _currentSession S and _currentAccount B. Both are non-null, so it calls CallOnGuiLogout(B, S) and replaces B's control with the image while B is still logged in. After the change, the first logout detaches from A, so A's later logout never reaches this control. As a second safeguard, a sender that is an account other than the one shown only gets detached, and the handler returns. B's control stays, and the manager hears nothing.

I want a single way to fall back to the image that always detaches first. The no-account branch already does this correctly, so I move its body into a helper. That branch and the logout handler will both use it, and the ordering can no longer drift between them. The sender check uses "as OzOzekiAccount". The account probably raises OnLogout with itself as sender, but I have not confirmed that. A null or non-account sender therefore keeps today's behaviour.

Re-entrancy needs care. CallOnGuiLogout probably raises OnGuiLogout, and for our own session that calls displayAccountForSession again while the handler is still running. The manager has to be told before the view changes, as the existing comment says. If the image came first, _currentAccount would already be null, and a FindAccount that still returns A would resubscribe and rebuild A's control. So I capture the account, call the manager, and then check whether _currentAccount is still the captured account. If the nested call already switched to the image, or to another account, I leave its result alone. Otherwise I show the image through the helper, which also unsubscribes.

A test should log A out on the control's session, log B in, raise A's OnLogout, and assert that B's control is still the content and that no GUI logout was reported for B. A second test should check that disposing the control after A's logout leaves no handler on A.

@@ -35,14 +35,7 @@
             // With no account, the old account subscription is dropped and the content becomes the
             // image; this happens on every such request, rebuilding the image each time.
             if (sessionsAccount == null){
-                if (_currentAccount != null){
-                    unsubscribeAccountEvents();
-                    _currentAccount = null;
-                }
-
-                Content?.Dispose();
-                Content = createOzekiImage();
-                Refresh();
+                showOzekiImage();
                 return;
             }
 
@@ -103,12 +96,36 @@
                 return;
             }
 
+            // A logout raised by an account other than the one shown only detaches that account;
+            // it must not report or replace the account currently on display.
+            var loggedOutAccount = sender as OzOzekiAccount;
+            if (loggedOutAccount != null && loggedOutAccount != _currentAccount){
+                loggedOutAccount.OnLogout -= _currentAccount_OnLogout;
+                return;
+            }
+
             // The manager is told of the logout for this session before the content switches to
-            // the image.
-            OzOzekiAccountManager.Instance.CallOnGuiLogout(_currentAccount, _currentSession);
+            // the image. CallOnGuiLogout may re-enter displayAccountForSession, so the account is
+            // captured first and the image is only shown if nothing replaced it meanwhile.
+            var account = _currentAccount;
+            OzOzekiAccountManager.Instance.CallOnGuiLogout(account, _currentSession);
+            if (_currentAccount != account){
+                return;
+            }
+
+            showOzekiImage();
+        }
+
+        // Unsubscribing before _currentAccount is cleared keeps the left account from holding
+        // this control in its OnLogout list.
+        private void showOzekiImage(){
+            if (_currentAccount != null){
+                unsubscribeAccountEvents();
+                _currentAccount = null;
+            }
+
             Content?.Dispose();
             Content = createOzekiImage();
-            _currentAccount = null;
             Refresh();
         }
 
